Each part 5 status group on a monitoring row (the three protection levels, fault, switch control and response, relay state, sensor and special events) can only be read as four separate bytes. Anyone who wants to know which flags are set, or which ones came on or went off between two records, has to join the bytes and do the bit arithmetic again at every place. We want the row itself to answer those questions for all nine groups, and to say whether any status differs from an earlier row. The existing byte properties must keep working exactly as they do.

Part 5 of the row is a run of plain byte properties, and the comment above IsPart5_finished says outright that each group is four separate bytes that the class never combines. Protect_L1_LH and Protect_L1_LL, for example, are independent auto-properties under the same summary text. That suits whoever fills the row byte by byte, but it leaves the row unable to answer the questions people ask of a status group.

Those questions are about flags, not bytes. A screen or an alarm check wants to know whether a given flag is on, which flags are on, and what changed since the last record. With four bytes, each reader must pick the right byte, work out the position inside it and mask it. Nine groups make for a lot of places where LH and HL can be swapped without the compiler noticing.

The need, then, is one agreed reading of a group. I settle on a 32-bit view with HH as the top byte and LL as the lowest, so bit 0 is the lowest bit of LL and bit 31 the highest bit of HH. The names and their fixed sequence suggest that order, so it is probably what the protocol intends, but it still has to be checked against the code that fills the bytes before anyone maps bit numbers to meanings.

I keep the bytes as the stored form. Turning each group into a single number and deriving the bytes from it would also work, but it would rewrite properties that other code probably assigns one at a time, for no gain to the reader. With the bytes untouched, existing readers and writers see the same types and values as before, and the combined view is computed whenever it is asked for.

The view is a small value type, StatusBits, nested inside the row class. A bare uint from each group would remove the joining but leave the masking to every caller, which is half of the problem. Nesting it ties it to the row it describes and avoids a clash with any similarly named type in the namespace. It copies the number when it is built, so a later write to the row's bytes does not alter a view already taken.

Each group gets its own method beside its bytes, such as GetProtect_L1 or GetRelayTrueState. I choose methods over properties on purpose. A plain data class like this may well be bound to a grid or written out by something that walks its public properties, and nine extra properties would then turn up as columns or fields. Methods stay out of that, so whatever is stored or displayed from the row keeps its shape.

Take a row where Protect_L1_HH and Protect_L1_HL are 0, Protect_L1_LH is 0x01 and Protect_L1_LL is 0x80. Today the caller holds four numbers and has to work out the rest. With the new method the value is 0x00000180, IsSet(7) and IsSet(8) are true, IsSet(0) is false, and GetSetBits returns 7 and 8 in that order.

Now let a later row carry 0x05 in LH and 0x00 in LL, which reads as 0x00000500, bits 8 and 10. Asked what was raised since the first row, the view gives 0x00000400, so only bit 10 is new. Asked what was cleared, it gives 0x00000080, bit 7. Bit 8 is on in both rows and appears in neither answer, which is the behaviour an alarm list wants: one event when a flag comes on and one when it goes off.

Raised and cleared are separate results because a single exclusive-or would mix them and send the caller back to the two original values to tell them apart. Both come back as StatusBits, so the same GetSetBits and IsAnySet calls apply to a difference as to a reading, and no second kind of result is needed.

The bit number needs a range check. C# uses only the low five bits of a shift count on a uint, so shifting 1u by 32 gives 1 again, and asking for bit 32 would quietly answer for bit 0. IsSet therefore throws ArgumentOutOfRangeException for anything below 0 or above 31. A wrong number here is a mistake in the calling code, and a plausible false answer about a protection flag is worse than an exception.

On top of the groups I want one cheap question for the whole row: has any status changed since an earlier one? HasStatusChangedSince compares all nine combined values, and also SystemStatus and BatteryStatus, which are single bytes and need no view of their own. When there is no earlier row it answers true, because the first record is always news to whoever is watching. It does not look at RecTime or measured values, since those move all the time and would make the answer useless.

There is one trap to write down. A byte that has not been parsed yet is 0, so a row whose part 5 has not arrived looks like a row with every flag off, and comparing it with a complete row reports flags as cleared. I do not make the new methods refuse such rows: the part flag is an ordinary settable property, and refusing would tie reading the bytes to when the parser sets it. Instead the comments on IsPart5_finished and on the comparison both say to check the flag first, on both rows when comparing.

That comment has to change anyway, because its claim that the class never combines the bytes stops being true. Its other half, about the online counts kept apart from their dictionaries, still holds and stays. The view relies only on ArgumentOutOfRangeException and List, both from the standard library, and I keep to ordinary method bodies so the syntax asks nothing special of the compiler.

Tests should pin the byte order first, by giving the four bytes of a group distinct values such as 0x12, 0x34, 0x56 and 0x78 and expecting 0x12345678, for every one of the nine groups, since a copied method that reads a neighbour's byte is the likeliest slip. After that come bits 0 and 31 as the accepted ends, -1 and 32 as the rejected ones, the raised and cleared example above, and the row comparison: true for a null earlier row, false for two fresh rows, and true when only BatteryStatus differs.

@@ -140,8 +140,10 @@
 
 
         /// <summary>
-        /// Part 5 covers the status bytes. Each group is four separate bytes that the class never
-        /// combines. The online counts that come later are stored apart from their dictionaries, so
+        /// Part 5 covers the status bytes. Each group is stored as four separate bytes, and the Get
+        /// method beside it reads them together as one 32-bit value. Bytes that have not been parsed
+        /// yet are zero, so check this flag before taking a clear bit as a real reading. The online
+        /// counts that come later are stored apart from their dictionaries, so
         /// a dictionary with 4 entries can sit beside a count of 3.
         /// </summary>
         public bool IsPart5_finished { get; set; }
@@ -154,6 +156,11 @@
         public byte Protect_L1_LH { get; set; }
         /// <summary>一级保护</summary>
         public byte Protect_L1_LL { get; set; }
+        /// <summary>一级保护，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetProtect_L1()
+        {
+            return new StatusBits(Protect_L1_HH, Protect_L1_HL, Protect_L1_LH, Protect_L1_LL);
+        }
 
         /// <summary>二级保护</summary>
         public byte Protect_L2_HH { get; set; }
@@ -163,6 +170,11 @@
         public byte Protect_L2_LH { get; set; }
         /// <summary>二级保护</summary>
         public byte Protect_L2_LL { get; set; }
+        /// <summary>二级保护，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetProtect_L2()
+        {
+            return new StatusBits(Protect_L2_HH, Protect_L2_HL, Protect_L2_LH, Protect_L2_LL);
+        }
 
         /// <summary>三级保护</summary>
         public byte Protect_L3_HH { get; set; }
@@ -172,6 +184,11 @@
         public byte Protect_L3_LH { get; set; }
         /// <summary>三级保护</summary>
         public byte Protect_L3_LL { get; set; }
+        /// <summary>三级保护，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetProtect_L3()
+        {
+            return new StatusBits(Protect_L3_HH, Protect_L3_HL, Protect_L3_LH, Protect_L3_LL);
+        }
 
         /// <summary>故障报警状态</summary>
         public byte Fault_HH { get; set; }
@@ -181,6 +198,11 @@
         public byte Fault_LH { get; set; }
         /// <summary>故障报警状态</summary>
         public byte Fault_LL { get; set; }
+        /// <summary>故障报警状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetFault()
+        {
+            return new StatusBits(Fault_HH, Fault_HL, Fault_LH, Fault_LL);
+        }
 
         /// <summary>开关控制状态</summary>
         public byte SwitchControl_HH { get; set; }
@@ -190,6 +212,11 @@
         public byte SwitchControl_LH { get; set; }
         /// <summary>开关控制状态</summary>
         public byte SwitchControl_LL { get; set; }
+        /// <summary>开关控制状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetSwitchControl()
+        {
+            return new StatusBits(SwitchControl_HH, SwitchControl_HL, SwitchControl_LH, SwitchControl_LL);
+        }
 
         /// <summary>开关控制响应状态</summary>
         public byte SwitchResponseStatus_HH { get; set; }
@@ -199,6 +226,12 @@
         public byte SwitchResponseStatus_LH { get; set; }
         /// <summary>开关控制响应状态</summary>
         public byte SwitchResponseStatus_LL { get; set; }
+        /// <summary>开关控制响应状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetSwitchResponseStatus()
+        {
+            return new StatusBits(SwitchResponseStatus_HH, SwitchResponseStatus_HL,
+                SwitchResponseStatus_LH, SwitchResponseStatus_LL);
+        }
 
         /// <summary>继电器真实状态</summary>
         public byte RelayTrueState_HH { get; set; }
@@ -208,6 +241,11 @@
         public byte RelayTrueState_LH { get; set; }
         /// <summary>继电器真实状态</summary>
         public byte RelayTrueState_LL { get; set; }
+        /// <summary>继电器真实状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetRelayTrueState()
+        {
+            return new StatusBits(RelayTrueState_HH, RelayTrueState_HL, RelayTrueState_LH, RelayTrueState_LL);
+        }
 
         /// <summary>传感器故障状态</summary>
         public byte SensorStatus_HH { get; set; }
@@ -217,6 +255,11 @@
         public byte SensorStatus_LH { get; set; }
         /// <summary>传感器故障状态</summary>
         public byte SensorStatus_LL { get; set; }
+        /// <summary>传感器故障状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetSensorStatus()
+        {
+            return new StatusBits(SensorStatus_HH, SensorStatus_HL, SensorStatus_LH, SensorStatus_LL);
+        }
 
         /// <summary>特殊事件状态</summary>
         public byte SpecialStatus_HH { get; set; }
@@ -226,6 +269,11 @@
         public byte SpecialStatus_LH { get; set; }
         /// <summary>特殊事件状态</summary>
         public byte SpecialStatus_LL { get; set; }
+        /// <summary>特殊事件状态，四个字节合并为32位（HH为最高字节）</summary>
+        public StatusBits GetSpecialStatus()
+        {
+            return new StatusBits(SpecialStatus_HH, SpecialStatus_HL, SpecialStatus_LH, SpecialStatus_LL);
+        }
 
         /// <summary>系统状态</summary>
         public byte SystemStatus { get; set; }
@@ -271,5 +319,106 @@
         public double DiverterCurrent { get; set; }
         /// <summary>霍尔上的电流</summary>
         public double HallCurrent { get; set; }
+
+        /// <summary>
+        /// Tells whether any part 5 status differs from an earlier row: the nine four-byte groups,
+        /// SystemStatus and BatteryStatus. Times and measured values are not compared. Without an
+        /// earlier row the answer is true. The part flags are not consulted, so check
+        /// IsPart5_finished on both rows first; a row still waiting for part 5 reads as all clear.
+        /// </summary>
+        public bool HasStatusChangedSince(MonitoringRowData earlier)
+        {
+            if (earlier == null)
+            {
+                return true;
+            }
+
+            return GetProtect_L1().Value != earlier.GetProtect_L1().Value
+                || GetProtect_L2().Value != earlier.GetProtect_L2().Value
+                || GetProtect_L3().Value != earlier.GetProtect_L3().Value
+                || GetFault().Value != earlier.GetFault().Value
+                || GetSwitchControl().Value != earlier.GetSwitchControl().Value
+                || GetSwitchResponseStatus().Value != earlier.GetSwitchResponseStatus().Value
+                || GetRelayTrueState().Value != earlier.GetRelayTrueState().Value
+                || GetSensorStatus().Value != earlier.GetSensorStatus().Value
+                || GetSpecialStatus().Value != earlier.GetSpecialStatus().Value
+                || SystemStatus != earlier.SystemStatus
+                || BatteryStatus != earlier.BatteryStatus;
+        }
+
+        /// <summary>
+        /// One status group read as 32 bits. Bit 0 is the lowest bit of the LL byte and bit 31 is
+        /// the highest bit of the HH byte. It is a copy, so later writes to the row's bytes do not
+        /// change it.
+        /// </summary>
+        public struct StatusBits
+        {
+            /// <summary>Number of bits in a group. Valid bit numbers are 0 to BitCount - 1.</summary>
+            public const int BitCount = 32;
+
+            private readonly uint _value;
+
+            public StatusBits(uint value)
+            {
+                _value = value;
+            }
+
+            /// <summary>Joins the four bytes of a group, highest byte first.</summary>
+            public StatusBits(byte hh, byte hl, byte lh, byte ll)
+            {
+                _value = ((uint)hh << 24) | ((uint)hl << 16) | ((uint)lh << 8) | (uint)ll;
+            }
+
+            /// <summary>The whole group as one number.</summary>
+            public uint Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>True when at least one bit is set.</summary>
+            public bool IsAnySet
+            {
+                get { return _value != 0; }
+            }
+
+            /// <summary>
+            /// Tells whether one bit is set. The range is checked because C# wraps the shift count,
+            /// so bit 32 would otherwise silently read bit 0.
+            /// </summary>
+            public bool IsSet(int bit)
+            {
+                if (bit < 0 || bit >= BitCount)
+                {
+                    throw new ArgumentOutOfRangeException("bit", bit, "The bit number must be between 0 and 31.");
+                }
+                return (_value & (1u << bit)) != 0;
+            }
+
+            /// <summary>Lists the numbers of all set bits in ascending order; empty if none is set.</summary>
+            public List<int> GetSetBits()
+            {
+                List<int> bits = new List<int>();
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if (IsSet(bit))
+                    {
+                        bits.Add(bit);
+                    }
+                }
+                return bits;
+            }
+
+            /// <summary>Bits that are set here but were clear in the earlier reading.</summary>
+            public StatusBits GetRaisedSince(StatusBits earlier)
+            {
+                return new StatusBits(_value & ~earlier._value);
+            }
+
+            /// <summary>Bits that are clear here but were set in the earlier reading.</summary>
+            public StatusBits GetClearedSince(StatusBits earlier)
+            {
+                return new StatusBits(earlier._value & ~_value);
+            }
+        }
     }
 }
